Weather setup and mission setup are each written out twice in the flight scene, and the copies have already drifted apart. An unrecognised weather name in a mission falls back to clear weather with scattered clouds and the clear water reflection. The same name in free flight only sets clear weather and fog, and keeps whatever clouds and water reflection were set before. The water materials are shared assets, so an earlier stormy flight can leave its overcast reflection behind.

Free flight and missions should use the same weather presets, including that fallback. Starting, advancing and restarting a mission should all load and reset the mission stages the same way.

The scene sets weather in two places. Start does it for free flight, reading dataScript.freeWeather. initializeAircraft does it for missions, reading dataScript.missionWeather at DATA.missionNum. Both are if/else chains over "Clear", "Fair" and "Storm" that set weatherScript.Weather, sometimes weatherScript.Clouds, RenderSettings.fogDensity, and the "_Cube" texture on mtl_water and mtl_waterE. The three named branches are the same in both places. The final else is not.

In the mission copy, the fallback sets Clear weather, Scattered clouds, fog 0.0001 and cubeMap_clear on both water materials. In the free-flight copy, the fallback sets only Clear weather and fog 0.0001. Clouds and cubemap keep their previous values. The existing comments say this openly, noting that the free fallback "leaves the cubemap unchanged". Nothing about free flight calls for that difference. It is the kind of gap that appears when one copy gets updated and the other does not.

It matters more than it looks because mtl_water and mtl_waterE are materials assigned from the inspector. They are probably shared assets, so SetTexture on them lasts beyond one flight. Suppose a player flies a Storm mission and then starts free flight with a weather name the chain does not know. The overcast reflection stays on the water under a clear sky.

Mission loading is duplicated in the same way. Start and nextMission each split the mission's objective string and target string on '_' and convert every part with System.Convert.ToInt32. Each then sets missionStage to 0, writes the first objective text, hides every entry of allTargets and shows allTargets[activeTargets[0]]. restartMission repeats the last part: it sets stage 0, writes the text and shows target 0, after hiding all targets in its own loop. The three copies currently agree, but any change to how a stage starts has to be made three times.

My plan is to give each concern one home. A single weather method takes the weather name and holds the four presets. Start's free branch calls it with dataScript.freeWeather, and initializeAircraft calls it with the mission entry. For the shared fallback I take the mission version, clear weather with scattered clouds and the clear cubemap. It is the more complete of the two: it sets every property the other presets set, so it leaves nothing behind from an earlier flight.

The other option would be to keep the free-flight fallback and make missions lighter. That would carry the leftover-reflection problem into missions as well, so I reject it. The parameter is a plain string, so callers keep passing the same values they read today.

For missions, one helper fills activeObjectives and activeTargets for the current DATA.missionNum through a small parsing function used for both lists. A second helper resets the stage. It sets missionStage to 0, writes the objective text, hides all targets and shows the first target.

Start's mission branch and nextMission call both helpers. restartMission calls only the reset, because the tables for the current mission are already loaded and DATA.missionNum has not changed. Its own hide loop stays in place, since free flight also relies on it to clear the targets. In a mission the reset then hides them a second time, which is harmless.

I keep the parsing behaviour exactly as it is. A part that is not an integer, including the single empty part from an empty string, still makes Convert.ToInt32 throw. I move the example comment about "2_5_3" next to the new call so it stays accurate.

I also keep the order of operations. In Start the tables are still parsed before initializeAircraft runs, which matters because the mission spawn calls currentAircraft.setTarget with allTargets[activeTargets[0]]. In nextMission the reset still happens after DATA.missionNum is incremented and the description and button are updated. It also still happens before the mission objects are swapped and the aircraft is respawned.

Here is a worked example, with missionObjectives "2_5_3" and missionTargetPos "0_4_7". Today Start gives activeObjectives {2, 5, 3} and activeTargets {0, 4, 7}. It sets missionStage to 0, sets the text to objectivesText[2] and leaves only allTargets[0] active. The helpers produce exactly the same state, and so does nextMission for the following mission's strings.

For weather, take a free flight with freeWeather "Overcast", a name none of the presets match. Today the result is Clear weather and fog 0.0001, with clouds and both cubemaps as they were. After the change it is Clear weather, Scattered clouds, fog 0.0001 and cubeMap_clear on both materials, the same as a mission with that name. Mission weather "Storm" gives Storm, fog 0.001 and the overcast cubemap in both versions. As before, clouds are not touched for Storm.

Two small side effects follow. The free Storm branch currently logs "_Cube" through Debug.Log. That stray debug line cannot stay in a method shared by missions, so it goes. The Debug.Log of dataScript.freeWeather in Start is left where it is. The comment in initializeAircraft that says mission weather "uses the same presets as free flight, but an unknown string here falls back..." becomes false once both use the same fallback. I move that wording into the shared method.

The weather method is best tested by scene checks. Each of the three named presets and one unknown name should leave the expected Weather, Clouds (where set), fogDensity and "_Cube" texture, and that should hold whether the name comes from free flight or a mission. A run with an unknown free-flight name after a Storm should end with cubeMap_clear on both water materials.

For the mission helpers, parsing "2_5_3" should give {2, 5, 3}. After starting, restarting, or advancing to the next mission, missionStage should be 0 and only the first target should be active. A restart after nextMissionStage has moved on should still bring back stage 0, its text and the stage-0 target.

@@ -171,37 +171,13 @@
 			obj_pnlMissionStart.SetActive(true);
 			
 			
-			/* save active objectives and their order */
-			string[] missionObjArr = dataScript.missionObjectives[DATA.missionNum].Split('_');
-			// For example, "2_5_3" splits into three parts and becomes {2, 5, 3}. A part that is
-			// not an integer, including the single empty part from an empty string, makes
-			// Convert.ToInt32 throw.
-			activeObjectives = new int[ missionObjArr.Length ];
-			for (int j = 0; j < missionObjArr.Length; j++) {
-				activeObjectives[j] = System.Convert.ToInt32(missionObjArr[j]);
-			}
-			
-			/* save active target order */
-			missionObjArr = dataScript.missionTargetPos[DATA.missionNum].Split('_');
-			activeTargets = new int[ missionObjArr.Length ];
-			for (int p = 0; p <  missionObjArr.Length; p++) {
-				activeTargets[p] = System.Convert.ToInt32(missionObjArr[p]);
-			}
-
+			/* save active objectives and target order */
+			loadMissionTables();
+			
 			/* start first mission objectives */
-			missionStage = 0;
-			// The objective text for the first stage, before any call to nextMissionStage.
-			txt_currentObjective.text = dataScript.objectivesText[ activeObjectives[missionStage] ];
-			
-
-			/* deactivate all targets */
-			foreach ( GameObject model1 in allTargets ) {
-				// Only the target for stage 0 is left active; later targets are shown one at a
-				// time by nextMissionStage.
-				model1.SetActive(false);
-			}
-			/* activate next mission stage target(s) */
-			allTargets[ activeTargets[0] ].SetActive(true);
+			// Only the target for stage 0 is left active; later targets are shown one at a
+			// time by nextMissionStage.
+			resetMissionStages();
 
 			/* activate mission objects for current mission */
 			missionObjects[ DATA.missionNum ].SetActive(true);
@@ -217,36 +193,7 @@
 			skyScript.Cycle.Hour = dataScript.freeTime;
 			
 			/* set weather conditions */
-			if ( dataScript.freeWeather == "Clear" ) {
-				// Clear and Fair use fog density 0.0001, and Storm is ten times denser at 0.001.
-				// Each preset also swaps the reflection cubemap on both water materials, except
-				// for the fallback case, which leaves the cubemap unchanged.
-				weatherScript.Weather = TOD_WeatherType.Clear;
-				weatherScript.Clouds = TOD_CloudType.None;
-				RenderSettings.fogDensity = 0.0001F;
-				mtl_water.SetTexture("_Cube", cubeMap_clear);
-				mtl_waterE.SetTexture("_Cube", cubeMap_clear);
-				
-			} else if ( dataScript.freeWeather == "Fair" ) {
-				weatherScript.Weather = TOD_WeatherType.Custom;
-				weatherScript.Clouds = TOD_CloudType.Scattered;
-				RenderSettings.fogDensity = 0.0001F;
-				mtl_water.SetTexture("_Cube", cubeMap_fair);
-				mtl_waterE.SetTexture("_Cube", cubeMap_fair);
-				
-			} else if ( dataScript.freeWeather == "Storm") {
-				weatherScript.Weather = TOD_WeatherType.Storm;
-				RenderSettings.fogDensity = 0.001F;
-				
-				mtl_water.SetTexture("_Cube", cubeMap_overcast);
-				mtl_waterE.SetTexture("_Cube", cubeMap_overcast);
-				
-				Debug.Log("_Cube");
-				
-			} else {
-				weatherScript.Weather = TOD_WeatherType.Clear;
-				RenderSettings.fogDensity = 0.0001F;
-			}
+			applyWeather( dataScript.freeWeather );
 			
 			Debug.Log(dataScript.freeWeather);
 			
@@ -495,6 +442,42 @@
 		Application.LoadLevel(1);
 	}
 	
+	/* weather presets shared by free flight and missions */
+	void applyWeather( string weather ) {
+		// Clear and Fair use fog density 0.0001, and Storm is ten times denser at 0.001. Every
+		// preset, including the fallback for an unknown name, also sets the reflection cubemap
+		// on both water materials, so none is left over from an earlier flight.
+		if ( weather == "Clear" ) {
+			weatherScript.Weather = TOD_WeatherType.Clear;
+			weatherScript.Clouds = TOD_CloudType.None;
+			RenderSettings.fogDensity = 0.0001F;
+			mtl_water.SetTexture("_Cube", cubeMap_clear);
+			mtl_waterE.SetTexture("_Cube", cubeMap_clear);
+			
+		} else if ( weather == "Fair" ) {
+			weatherScript.Weather = TOD_WeatherType.Custom;
+			weatherScript.Clouds = TOD_CloudType.Scattered;
+			RenderSettings.fogDensity = 0.0001F;
+			mtl_water.SetTexture("_Cube", cubeMap_fair);
+			mtl_waterE.SetTexture("_Cube", cubeMap_fair);
+			
+		} else if ( weather == "Storm" ) {
+			weatherScript.Weather = TOD_WeatherType.Storm;
+			RenderSettings.fogDensity = 0.001F;
+			mtl_water.SetTexture("_Cube", cubeMap_overcast);
+			mtl_waterE.SetTexture("_Cube", cubeMap_overcast);
+			
+		} else {
+			// An unknown name falls back to clear weather with scattered clouds and the clear
+			// cubemap.
+			weatherScript.Weather = TOD_WeatherType.Clear;
+			weatherScript.Clouds = TOD_CloudType.Scattered;
+			RenderSettings.fogDensity = 0.0001F;
+			mtl_water.SetTexture("_Cube", cubeMap_clear);
+			mtl_waterE.SetTexture("_Cube", cubeMap_clear);
+		}
+	}
+	
 	void initializeAircraft() {
 		
 		// Sliders return to zero so a respawned aircraft does not inherit the previous settings.
@@ -527,39 +510,8 @@
 			
 			/* SET WEATHER */
 			skyScript.Cycle.Hour = dataScript.missionTime[ DATA.missionNum ];
-			// The mission weather uses the same presets as free flight, but an unknown string here
-			// falls back to clear weather with scattered clouds and the clear cubemap.
-			if ( dataScript.missionWeather[ DATA.missionNum ] == "Clear" ) {
-				weatherScript.Weather = TOD_WeatherType.Clear;
-				weatherScript.Clouds = TOD_CloudType.None;
-				RenderSettings.fogDensity = 0.0001F;
-				
-				mtl_water.SetTexture("_Cube", cubeMap_clear);
-				mtl_waterE.SetTexture("_Cube", cubeMap_clear);
-				
-			} else if ( dataScript.missionWeather[ DATA.missionNum ] == "Fair" ) {
-				weatherScript.Weather = TOD_WeatherType.Custom;
-				weatherScript.Clouds = TOD_CloudType.Scattered;
-				RenderSettings.fogDensity = 0.0001F;
-
-				
-				mtl_water.SetTexture("_Cube", cubeMap_fair);
-				mtl_waterE.SetTexture("_Cube", cubeMap_fair);
-				
-			} else if ( dataScript.missionWeather[ DATA.missionNum ] == "Storm") {
-				weatherScript.Weather = TOD_WeatherType.Storm;
-				RenderSettings.fogDensity = 0.001F;
-				mtl_water.SetTexture("_Cube", cubeMap_overcast);
-				mtl_waterE.SetTexture("_Cube", cubeMap_overcast);
-				
-			} else {
-				weatherScript.Weather = TOD_WeatherType.Clear;
-				weatherScript.Clouds = TOD_CloudType.Scattered;
-				RenderSettings.fogDensity = 0.0001F;
-				
-				mtl_water.SetTexture("_Cube", cubeMap_clear);
-				mtl_waterE.SetTexture("_Cube", cubeMap_clear);
-			}
+			// The mission weather uses the same presets as free flight.
+			applyWeather( dataScript.missionWeather[ DATA.missionNum ] );
 			
 			// Fuel and cargo come from per-mission tables indexed by DATA.missionNum.
 			currentAircraft.fuelOnBoard = dataScript.missionFuel[DATA.missionNum];
@@ -629,6 +581,37 @@
 	
 	
 	
+	/* parse the current mission's objective and target lists from DATA */
+	void loadMissionTables() {
+		// For example, "2_5_3" splits into three parts and becomes {2, 5, 3}. A part that is
+		// not an integer, including the single empty part from an empty string, makes
+		// Convert.ToInt32 throw.
+		activeObjectives = parseMissionList( dataScript.missionObjectives[DATA.missionNum] );
+		activeTargets = parseMissionList( dataScript.missionTargetPos[DATA.missionNum] );
+	}
+	
+	int[] parseMissionList( string list ) {
+		string[] parts = list.Split('_');
+		int[] values = new int[ parts.Length ];
+		for (int j = 0; j < parts.Length; j++) {
+			values[j] = System.Convert.ToInt32(parts[j]);
+		}
+		return values;
+	}
+	
+	/* return to the first stage: its objective text and only its target shown */
+	void resetMissionStages() {
+		missionStage = 0;
+		txt_currentObjective.text = dataScript.objectivesText[ activeObjectives[missionStage] ];
+		
+		/* deactivate all targets */
+		foreach ( GameObject model in allTargets ) {
+			model.SetActive(false);
+		}
+		/* activate first mission stage target(s) */
+		allTargets[ activeTargets[0] ].SetActive(true);
+	}
+	
 	public void nextMissionStage() {
 		// Advances only while a later objective exists. With three objectives, the stage goes 0,
 		// 1, 2 and then further calls do nothing. Targets from earlier stages are not hidden here.
@@ -686,27 +669,8 @@
 		obj_pnlMissionStart.SetActive(true);
 		
 	
-		string[] missionObjArr = dataScript.missionObjectives[DATA.missionNum].Split('_');
-		activeObjectives = new int[ missionObjArr.Length ];
-		for (int j = 0; j < missionObjArr.Length; j++) {
-			activeObjectives[j] = System.Convert.ToInt32(missionObjArr[j]);
-		}
-		
-		missionObjArr = dataScript.missionTargetPos[DATA.missionNum].Split('_');
-		activeTargets = new int[ missionObjArr.Length ];
-		for (int j = 0; j < missionObjArr.Length; j++) {
-			activeTargets[j] = System.Convert.ToInt32(missionObjArr[j]);
-		}
-		
-		missionStage = 0;
-		txt_currentObjective.text = dataScript.objectivesText[ activeObjectives[missionStage] ];
-		
-		/* deactivate all targets */
-		foreach ( GameObject model in allTargets ) {
-			model.SetActive(false);
-		}
-		/* activate next mission stage target(s) */
-		allTargets[ activeTargets[0] ].SetActive(true);
+		loadMissionTables();
+		resetMissionStages();
 		/* swap mission objects to the next mission */
 		missionObjects[ DATA.missionNum - 1 ].SetActive(false);
 		// The previous mission's object, at index missionNum - 1, is hidden and the new mission's
@@ -759,9 +723,7 @@
 			model.SetActive(false);
 		}
 		if ( DATA.levelType == "mission" ) {
-			missionStage = 0;
-			txt_currentObjective.text = dataScript.objectivesText[ activeObjectives[missionStage] ];
-			allTargets[ activeTargets[0] ].SetActive(true);
+			resetMissionStages();
 		}
 	}
 
